On the message texts form, an edited personalized text can be lost when saving its row fails. Moving to another row goes ahead anyway, and the next save then concerns only the row now current, so the failed edit stays on screen but is never written. Switching language is worse: the list is reloaded and the edit disappears.

When the save fails, the user should stay on that row, with the edit intact, so it can be retried or restored. The language drop-down should go back to the language whose messages are still in the grid. Successful saves should behave as they do today.

The form saves one row at a time, always the current one, and it does so at the moment the user moves away. That only works if moving away depends on the save having succeeded. At present it does not: grdLingua_CurrentRowChanging calls Save(grdLingua) as a bare statement and drops whatever comes back, and dropLingua_SelectedValueChanged calls btnSalva_Click, which returns nothing at all, and then runs InizializzaBinding unconditionally.

Save appears to be written to report this outcome: it logs its own exceptions and probably returns false only after one of them, while true also covers the case where there was nothing to write. That contract is what I rely on, so it is the first thing to confirm. If it holds, nothing needs to change in Save itself; its two callers that move the user away simply have to listen to it.

Take a row whose TestoPers is "A". The user types "B" and clicks the next row, and the database write throws. Under the present lines the result is ignored, the second row becomes current, and the dirty flag is probably still set because the failed save never got as far as clearing it. The next save then writes the second row, which may not have changed at all, and clears the flag. The grid goes on showing "B" for the first row while the stored text is still "A", and nothing will try to write it again unless the user happens to edit that row once more.

With the new condition the same click ends with e.Cancel set to true, so the first row stays current with "B" in it. The user can press Save again once the cause is gone, or use Ripristina riga or Escape to go back to "A". Staying on the row matters for that second choice too, because the captured original values belong to the current row and are presumably thrown away when another row takes its place.

The language switch needs more than a refusal, because SelectedValueChanged arrives when the drop-down already shows the new language. Suppose the grid holds the messages of language 1, the row save fails, and the user has picked language 2. Today the binding source receives the messages of language 2 and the "B" is gone even from the screen. If I only returned early, the edit would survive, but the drop-down would say 2 above rows that belong to 1, and picking 2 again would raise no change. So the selection has to return to 1.

To return to it I need to know which language the grid holds, and by then the control no longer tells me. I keep that in linguaCaricata, set in InizializzaBinding right after the grid is bound. Setting it there rather than when the selection changes is deliberate: if loading a language throws before that point, the field still describes the rows that were last loaded, which is the value a later failed save should go back to.

RipristinaLingua puts the old value back with the SelectedValueChanged handler detached. Otherwise assigning SelectedValue would enter the same handler again, attempt the failing save a second time and probably log a second error. The handler is attached again in a finally block, so an exception during the assignment cannot leave the drop-down dead, and the catch follows the form's usual ClsException.GestException call. I call Save directly instead of btnSalva_Click because the button handler has no result to give; Save seems to manage the wait cursor and its own errors, so going around the wrapper should lose nothing.

I considered remembering every failed row and retrying them all later. That would need a collection of pending items and a set of original values for each, which goes against a form built around a single flag and a single current row. Holding the user on the failing row keeps that model intact and makes the problem visible where it happened. The cost is that a row which can never be saved must be restored before the user can move on, which seems fair to me, since Ripristina riga exists for exactly that.

When the save succeeds, or when there is nothing to save, Save should return true, so the row change goes through and the language reload runs as before. The main window opens the form through its parameterless constructor, and that stays as it is. The header comment describes when saving happens, so it should also say what a failed save does.

A test should make the bound item's save throw and check three things: the current row does not move and still shows "B"; after a language switch the drop-down is back on the earlier language and the grid keeps its rows; and once the save works, both moves go through. Assigning SelectedValue from inside its own change event is the step I most want exercised against the real control.

@@ -4,7 +4,9 @@
  * controls, fills the language drop-down and binds the grid, through one shared BindingSource, to
  * the messages of the selected language. A dirty flag set by the binding source's ListChanged
  * event drives saving: leaving a row, pressing Save or switching language saves only the current
- * row. Original cell values captured during validation let Ripristina riga or Escape restore that
+ * row. When that save fails, the row stays current and the language stays the one already loaded,
+ * so the edit can be retried or restored instead of being left behind unsaved.
+ * Original cell values captured during validation let Ripristina riga or Escape restore that
  * row. The window size is remembered per login between openings.
  */
 using System;
@@ -40,6 +42,12 @@
         /// Localized prompt that the language drop-down shows while nothing is selected.
         /// </summary>
         string MSG_CMB_SELEZIONA;
+        /// <summary>
+        /// Drop-down value of the language whose messages the grid currently holds; it is set only
+        /// after a successful load, and the drop-down goes back to it when a language switch is
+        /// refused because the current row could not be saved.
+        /// </summary>
+        private object linguaCaricata;
         /// <summary>
         /// One instance for the form's lifetime: only its DataSource is replaced for each language,
         /// so the ListChanged handler attached once stays in place.
@@ -287,13 +295,45 @@
             }
         }
 
+        /// <summary>
+        /// Evento di cambio della lingua selezionata
+        /// </summary>
+        /// <param name="sender">Parametro</param>
+        /// <param name="e">Parametro</param>
         private void dropLingua_SelectedValueChanged(object sender, EventArgs e)
         {
             // Saving comes first, while the grid still holds the previous language's rows, so a
             // pending edit of the current row is written before InizializzaBinding replaces the
-            // list.
-            btnSalva_Click(this, new EventArgs());
+            // list. If it cannot be written, the list is kept, because reloading would discard the
+            // edit.
+            if (!Save(grdLingua))
+            {
+                RipristinaLingua();
+                return;
+            }
+
             InizializzaBinding();
+        }
+
+        /// <summary>
+        /// Riporta la selezione sulla lingua dei messaggi presenti nella griglia
+        /// </summary>
+        private void RipristinaLingua()
+        {
+            // The handler is detached so that going back does not start another save and reload.
+            dropLingua.SelectedValueChanged -= dropLingua_SelectedValueChanged;
+            try
+            {
+                dropLingua.SelectedValue = linguaCaricata;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "RipristinaLingua");
+            }
+            finally
+            {
+                dropLingua.SelectedValueChanged += dropLingua_SelectedValueChanged;
+            }
         }
 
         #region Funzioni private
@@ -318,6 +358,10 @@
                     // changed.
                     bindingSource.DataSource = messaggiLing.GetMessaggiLing(codLingua);
                     grdLingua.DataSource = bindingSource;
+
+                    // Recorded only once the rows are in place, so after a failed load it still
+                    // names the language of the rows that were kept.
+                    linguaCaricata = dropLingua.SelectedValue;
                 }
             }
             catch (Exception ex)
@@ -534,8 +578,12 @@
         private void grdLingua_CurrentRowChanging(object sender, CurrentRowChangingEventArgs e)
         {
             // Saves the row being left while it is still CurrentRow, because Save only writes the
-            // current row.
-            Save(grdLingua);
+            // current row. If the save fails the move is refused: once another row is current, the
+            // failed edit would never be written.
+            if (!Save(grdLingua))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
